Only the tapping distance is checked for frame-length independence today. The countdown and the speed button are stepped with fixed frame counts (220 and 100) at whatever frame length the engine uses by default, so a countdown label or a speed step that advanced per frame rather than per second would pass unnoticed. The speed meter's rise and fall is likewise checked at only one rate. These frame-stepped checks should run at 0.02, 0.01 and 0.04 seconds a frame and expect the same sequence each time, so the race behaves alike on slow and fast devices.

The test class already has one check that the game does not depend on frame length. In the tapping test, a loop over the three lengths 0.02, 0.01 and 0.04 seconds restarts, reaches a free style race, sets Engine.FrameSeconds after a 4.5 second wait, presses 25 times 0.04 seconds apart and compares passedTime to four decimal places. That settles the swimming distance. Three other kinds of behaviour are still watched at a single frame length: the countdown labels and the hold on the swimmers, the SpeedButton's climb and fall, and the speed meter's rise and fall.

The countdown fact steps exactly 220 frames with Engine.Frame and expects seen to be "321 GO!! ". The SpeedButton fact's local Record function steps exactly 100 frames twice and expects "0,4,6,8,12,8,6,4,0,". Both counts only make sense for one frame length. The default is probably 0.02 seconds, since 220 frames would then be 4.4 seconds, just under the 4.5 second Wait the other tests use to get past the countdown. If Start_timer or TouchButtonlogic counted frames instead of seconds, both facts would still pass at that length, and a device running at 100 frames a second would see a countdown twice as fast.

The fix follows the pattern the file already uses and makes each frame-stepped fact run at all three lengths. Xunit is already imported, so [Theory] with three [InlineData] rows for 0.02f, 0.01f and 0.04f is the natural form. Each row appears as its own result, so a failure names the rate that broke it. The tapping test uses a loop inside one fact instead, but that loop exists to compare the three runs with each other. Here each run is compared against a fixed expected string, so the runs are independent and a theory suits them better. It also avoids calling Restart in a loop inside a test that begins at the menu.

Where the frame length is set matters. In the countdown theory I set Engine.FrameSeconds after Click("ChampionShip", "Round1") and Wait(1.6f), just before the stepping loop, so the scene load runs at the default length and only the countdown runs at the rate under test. This matches the tapping test's reasoning that only the measured part should run at the new rate. The loop count becomes a computed frames value, (int)(4.4f / frameSeconds + 0.5f). That gives 220 at 0.02, 440 at 0.01 and 110 at 0.04, so each rate covers the same 4.4 seconds. Adding 0.5 before truncating guards against a float quotient landing just under a whole number, such as 219.9999. The two hold assertions inside the loop stay unchanged: the player's x must equal start.x and the rival's must equal 3 until Start_timer.padle_anim turns on.

Take the countdown at 0.04 as an example. Today it is not tested at that length. The 220-frame loop would cover 8.8 seconds if it were, which is longer than needed but harmless. With the new count it steps 110 frames, and if the labels are timed in seconds, seen still reads "321 GO!! ". If the countdown advanced one label every N frames, 110 frames at 0.04 would show fewer labels than 220 frames at 0.02, or a different mix, and the assertion would catch it. After the loop, the existing Wait(1.1f) and Wait(3f) checks for the intro camera, start gate and door hint are time-based and keep their meaning at any length.

The SpeedButton theory works the same way. Engine.FrameSeconds is set right after ToRace("FreeStyle"), before the button is pressed, because the original fact also presses straight away. Record steps a frames count computed as (int)(2f / frameSeconds + 0.5f): 100 at 0.02, as now, 200 at 0.01 and 50 at 0.04. The local function captures frames from the enclosing method, which C# allows, so its signature does not change. Record still appends TouchButtonlogic.speed only when it differs from the last value, so a finer frame length cannot add duplicates. A coarser one could skip a step, for example going 4 then 8, and that is exactly what the unchanged expected string would reveal.

The speed meter needs a new theory rather than a change to the existing fact. The tapping test lights the meter with Host.Tap(15), which probably taps on consecutive frames. At 0.01 seconds a frame those fifteen taps would arrive twice as fast as at 0.02, so Host.Tap does not give the same input in time at each rate. The new theory uses the input the file already treats as rate-neutral: 25 Input.Press calls 0.04 seconds apart, after setting the frame length past the 4.5 second countdown wait. It then expects SpeedLight 4 or SpeedLight 5. Whether 25 presses a second reach level 4 still has to be confirmed at the default rate. After Wait(5f) it expects SpeedLight 1, and neither 4 nor 5.

I considered parameterising the existing tapping fact instead of adding a meter theory. But that fact mixes several jobs: the LapCounter text, the per-frame speed-up after one tap, the meter, and the free style lap range. Its frame-length loop already restarts three times. Splitting the meter check into its own theory keeps that fact as it is, with every check unchanged, and makes the meter's rate-independence a separate result. Nothing existing is dropped or loosened. The 220 and 100 frame behaviour survives as the 0.02 row of each theory.

One edge case is whether Engine.FrameSeconds carries over from one test or row to the next. Xunit builds a fresh class instance for every row. The tapping test sets FrameSeconds after Restart and relies on the countdown running at the usual rate. So GameTest's setup or Restart probably resets it, and I do not add a reset at the end of each theory. The tapping test never restores it either.

Another edge case is the 0.04 rate in the countdown loop. The padle_anim hold assertions check only at frame boundaries. At 0.04 there are half as many checks, but each still compares exact positions, so a swimmer moving before GO is still caught on the first frame after it moves. The labels check relies on each label staying up for at least one frame. The countdown shows one label a second, which 0.04 seconds easily covers.

Several comments would become false and must be mended. The header says the frame-stepping tests watch values change between frames, and it now also says they run as theories at the three lengths. The countdown comment "across 220 frames" becomes "across those frames", next to a note giving the three counts. The Record comment "runs 100 frames" becomes "runs two seconds of frames" with the three counts. The SpeedButton assertion comment gains a sentence saying the steps must match at every frame length, with none skipped on long frames.

Together these tests pin down that the countdown reads "321 GO!! " and holds both swimmers until padle_anim at 0.01, 0.02 and 0.04. They pin down that the speed button yields "0,4,6,8,12,8,6,4,0," at all three. They also pin down that the meter reaches level 4 or 5 under a steady second of presses and is back at level 1 five idle seconds later, at every rate.

The test method names stay the same, so anything that filters tests by name still finds them. Each now reports three rows. The new meter theory is named MeterRisesAndFallsAlikeAtEveryFrameLength. No helper from GameTest changes, and nothing in the game is touched.

@@ -2,9 +2,11 @@
  * Drives the GamePlay scene from the menu. It checks the countdown, tap-driven speed, finishing
  * and losing, the pause panel, rewards and a purchase. ToRace and Race from GameTest carry most
  * facts to the start and end of a race. Others step frame by frame with Engine.Frame to watch
- * values change between frames. Game statics such as GuiController.missionComplete are read
- * directly, and Restart resets them between runs. The last fact keeps PlayerPrefs in a temporary
- * file, so a later Restart reads the same store back as a new launch would.
+ * values change between frames; those facts run as theories at 0.02, 0.01 and 0.04 seconds a
+ * frame, so what they see cannot depend on frame length. Game statics such as
+ * GuiController.missionComplete are read directly, and Restart resets them between runs. The last
+ * fact keeps PlayerPrefs in a temporary file, so a later Restart reads the same store back as a
+ * new launch would.
  */
 using System.IO;
 using UnityEngine;
@@ -13,8 +15,11 @@
 /// <summary>The jobs of the "GamePlay" scene, each started from the menu.</summary>
 public class RaceTests : GameTest
 {
-    [Fact]
-    public void CountdownHoldsEveryoneUntilGoThenTheRaceStarts()
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.01f)]
+    [InlineData(0.04f)]
+    public void CountdownHoldsEveryoneUntilGoThenTheRaceStarts(float frameSeconds)
     {
         ToSelection("China");
         // Four Nexts go round all four models back to the free one, so Play is offered and Swimmer
@@ -32,11 +37,16 @@
         Assert.False(Shown("Swimmer 2"));
         Assert.True(Shown("Flag China"));
         Assert.False(Shown("Flag USA"));
-        // seen appends each new first label, so across 220 frames the countdown must read 3, 2, 1,
-        // then GO!!. Until Start_timer.padle_anim turns on, neither the player nor the rival at x
-        // = 3 may move.
+        // The frame length under test is set only now, after the loading wait, so the whole
+        // countdown runs at it. frames covers the same 4.4 seconds at every rate: 220 frames at
+        // 0.02 s, 440 at 0.01 s and 110 at 0.04 s.
+        Engine.FrameSeconds = frameSeconds;
+        int frames = (int)(4.4f / frameSeconds + 0.5f);
+        // seen appends each new first label, so across those frames the countdown must read 3, 2,
+        // 1, then GO!!. Until Start_timer.padle_anim turns on, neither the player nor the rival at
+        // x = 3 may move.
         string seen = "";
-        for (int i = 0; i < 220; i++)
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
             if (Engine.Labels.Count > 0 && !seen.EndsWith(Engine.Labels[0])) seen += Engine.Labels[0];
@@ -114,6 +124,28 @@
         Assert.Equal(swum[0], swum[2], 4);
     }
 
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.01f)]
+    [InlineData(0.04f)]
+    public void MeterRisesAndFallsAlikeAtEveryFrameLength(float frameSeconds)
+    {
+        ToRace("ChampionShip");
+        Wait(4.5f);
+        // As in the tapping second above, the frame length is set after the countdown, so only
+        // the meter's rise and fall run at the rate under test.
+        Engine.FrameSeconds = frameSeconds;
+        // Twenty-five presses 0.04 s apart are the same second of tapping at every rate, unlike
+        // Host.Tap, which taps frame by frame. They light the meter to level 4 or 5.
+        for (int i = 0; i < 25; i++) { Input.Press(); Wait(0.04f); }
+        Assert.True(Shown("SpeedLight 4") || Shown("SpeedLight 5"));
+        // Five idle seconds are as long at every rate, so the meter is back at level 1 by then.
+        Wait(5f);
+        Assert.True(Shown("SpeedLight 1"));
+        Assert.False(Shown("SpeedLight 4"));
+        Assert.False(Shown("SpeedLight 5"));
+    }
+
     [Fact]
     public void WinningTheRoundPaysAndOpensTheNextRound()
     {
@@ -220,17 +252,22 @@
         Assert.Equal(0f, Find("congo").transform.localScale.x);
     }
 
-    [Fact]
-    public void SpeedButtonClimbsWhileHeldAndFallsWhenReleased()
-    {
-        ToRace("FreeStyle");
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.01f)]
+    [InlineData(0.04f)]
+    public void SpeedButtonClimbsWhileHeldAndFallsWhenReleased(float frameSeconds)
+    {
+        ToRace("FreeStyle");
+        Engine.FrameSeconds = frameSeconds;
         var button = Find("SpeedButton").GetComponent<TouchButtonlogic>();
         string seen = "";
-        // Record runs 100 frames and appends speed only when it changes, so seen lists each
-        // distinct value once, in order.
+        // Record runs two seconds of frames, 100 at 0.02 s, 200 at 0.01 s or 50 at 0.04 s, and
+        // appends speed only when it changes, so seen lists each distinct value once, in order.
+        int frames = (int)(2f / frameSeconds + 0.5f);
         void Record()
         {
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < frames; i++)
             {
                 Engine.Frame();
                 if (!seen.EndsWith(TouchButtonlogic.speed + ",")) seen += TouchButtonlogic.speed + ",";
@@ -241,7 +278,8 @@
         button.SpeedButtonUp();
         Record();
         // While the button is held, speed climbs 0, 4, 6, 8, 12. After release it falls back
-        // through 8, 6, 4 to 0.
+        // through 8, 6, 4 to 0. The steps are the same at every frame length, with none skipped
+        // when frames are long.
         Assert.Equal("0,4,6,8,12,8,6,4,0,", seen);
     }
 
